The sniper's damage check is a cone: any enemy within about 11 degrees of the aim line takes damage, up to the first obstacle. The cone grows with range, so at long distance it strikes enemies many metres to the side. Up close it misses enemies standing right beside the line. Every enemy in the cone takes full damage no matter how many the round has already gone through. The shot should behave like a piercing round instead: hit a band of fixed width along the line, nearest enemy first, weaken with each enemy it passes, and stop once spent. The tracer should end where the round stops.

Today `fire` takes the aim direction `dir`, which points at the locked enemy when there is one and otherwise at the target point. It casts one ray against the obstacle layers to find `dist`, then walks `EnemyHealth.Enemies` backwards. Any enemy nearer than `dist` whose normalised direction has a dot product above `minDamageDot` (0.98) with `dir` takes `damage`. The locked enemy takes three times that amount. Each hit enemy is also pushed along `toDirection` in proportion to its damage.

The weakness is the shape of that test. A dot product of 0.98 is a fixed angle, so the struck region is a cone that widens with distance. Take an enemy 100 units away and 10 units off the line. Its dot is 100 / √10100 ≈ 0.995, so it is hit. Now take an enemy 3 units away and 1.2 units off the line. Its dot is 3 / √10.44 ≈ 0.928, so it is missed, although it stands almost on the barrel. For a weapon whose whole identity is precision at range, this is the wrong way round.

The second weakness is that penetration is unlimited and costs nothing. Three enemies in a row in normal mode, the nearest locked, take 2.7, 0.9 and 0.9. A crowd lined up in the cone all takes full damage. The loop also runs in list order, not distance order, so "the first enemy the round meets" has no meaning in the current code. The tracer always runs to the obstacle or to `maxDamageDistance`, even though nothing in the shot ever stops inside a body.

I want two things. First, the test should use the perpendicular distance from the shot line, compared against a fixed `hitRadius`, which I set to 1.5. Second, the round should carry a damage share that starts at 1, is multiplied by `penetrationFalloff` (0.6) after each enemy, and stops the round once it drops below `minPenetration` (0.2). The shares run 1, 0.6, 0.36, 0.216. After the fourth enemy the share becomes 0.1296, so a round goes through at most four enemies. I note that bound in the constant's comment, because it follows directly from the two numbers.

For the geometry I project the vector to each enemy onto `dir`. The projection `along` must be greater than 0 and less than `dist`. That keeps the old rules of nothing behind the muzzle and nothing beyond the obstacle. The rejection `toEnemy - dir * along` gives the off-axis distance. A locked enemy lies exactly on `dir`, because `dir` is aimed at its position, so its off-axis distance is zero. It is always struck if it is in front of the obstacle, which matches today's behaviour for the locked target. One small difference is that the range check now uses distance along the line rather than straight-line distance. For anything within 1.5 units of the line the two barely differ.

The ordering needs care. The present loop runs backwards and clamps `i` after each enemy, because `hp.Damage` can shrink `EnemyHealth.Enemies`. Applying falloff in distance order means I must first collect the candidates, then sort them, then damage them. Collecting first has a useful side effect: no `Damage` call happens while I walk the shared list. The collection pass can run forward with no clamping trick. The damage pass then walks my own list, which nothing else mutates.

There is one consequence of deferring damage. An enemy that dies from an earlier hit could take a neighbour with it through some death effect, and that neighbour would already be in my list. So in the damage pass I skip entries whose `EnemyHealth` compares equal to null under Unity's destroyed-object rules. A skipped entry does not consume penetration share. The round never actually met it.

I considered keeping the cone and only adding the falloff. That would leave the long-range sweep in place, and the sweep is the bigger gameplay problem. I also considered widening the ray into a `Physics.SphereCast` against the enemy layers. But `notPlayerOrEnemyMask` is built to ignore exactly those layers, and enemies are already tracked in `EnemyHealth.Enemies`. Measuring against that list keeps one source of truth and needs no new layer masks.

The collection uses a small private struct, `PierceHit`, holding the enemy and its distance along the line. Candidates go into a static `List<PierceHit>` that is reused on every shot, so firing does not allocate. It is sorted with a cached `System.Comparison` rather than a fresh lambda. The list is cleared on every exit from the new `penetrate` method, so it never holds references to dead enemies between shots. `List` needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

`penetrate` returns how far the round travelled. That is the distance of the enemy that used up the share, or `dist` if the share never ran out. `fire` then draws the tracer to `toDirection * travel`. I keep `toDirection` for the tracer, as the existing comment describes. For the impact lights, a round that stops inside an enemy short of the target lights that spot, at `transform.position + dir * travel`. A round that reaches a blocking obstacle nearer than the target still lights `hit.point`, exactly as today. A round that travels past the target still lights `target`. To support this I keep the raycast result in a `blocked` flag, so the obstacle light only fires when there really was a hit and the round actually got there.

Knockback still scales with the damage actually dealt. Enemies deeper in the line are pushed less, which suits a spent round. The locked-target multiplier of 3 still applies, but now on top of the share. The fire-mode comment about 1.17 and 3.51 therefore gets a note that the share comes after those figures. The header comment at the top of the file, which talks about a narrow cone, is rewritten to describe the piercing round.

Two worked examples. In normal mode, with the locked enemy nearest and two more directly behind it, the current code deals 2.7, 0.9 and 0.9. The new code deals 2.7, 0.54 and 0.324. With five enemies in a line and none locked, the current code hits all five for 0.9 each. The new code deals 0.9, 0.54, 0.324 and 0.1944, then stops at the fourth, and the tracer ends there. Geometrically, the enemy 100 units out and 10 off the line is no longer hit, and the one 3 units out and 1.2 off now is.

Nothing outside the damage model shifts. Ammo, fire interval, reload, `magSize`, `maxMags` and `magEmptyTime` are untouched. Setting up the weapon as `Weapon<Sniper>("Sniper", 2)` and the "emptymag" quest that counts Sniper magazines are therefore unaffected. A test should pin down several things. A single on-line enemy takes exactly `damage` (times 3 if locked). The second and third enemies take 0.6 and 0.36 of it in distance order, whatever their order in `EnemyHealth.Enemies`. A fifth enemy in line takes nothing. An enemy 1.6 units off the line at any range takes nothing. An enemy behind the obstacle takes nothing even if it is on the line.

@@ -1,8 +1,10 @@
 /*
- * Sniper weapon with a five-round magazine that fires at most once every 1.4 seconds and damages
- * every enemy inside a narrow cone up to the first obstacle. The base class calls fire and
- * startReload, and Update ends the reload once reloadProgress passes 1.
+ * Sniper weapon with a five-round magazine that fires at most once every 1.4 seconds. Each round
+ * pierces the enemies lying close to the shot line, nearest first, losing damage with every enemy
+ * it passes through, and stops at the first obstacle or once it is spent. The base class calls
+ * fire and startReload, and Update ends the reload once reloadProgress passes 1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Sniper : Weapon {
@@ -12,7 +14,18 @@
 
 	const float reloadTime = 1.5f; // sec
 
-	const float minDamageDot = 0.98f;
+	/// <summary>
+	/// Enemies whose centre lies within this distance of the shot line are struck, at any range.
+	/// </summary>
+	const float hitRadius = 1.5f;
+	/// <summary>
+	/// Share of the damage that carries on to the next enemy after each one the round passes through.
+	/// </summary>
+	const float penetrationFalloff = 0.6f;
+	/// <summary>
+	/// The round stops once its remaining share falls below this, which allows at most four enemies.
+	/// </summary>
+	const float minPenetration = 0.2f;
 	const float maxDamageDistance = 150;
 	const float baseDamage = 0.9f;
 	
@@ -36,6 +49,15 @@
 
 	float lastFire;
 
+	struct PierceHit {
+		public EnemyHealth enemy;
+		public float distance;
+	}
+
+	// Reused by every shot so firing does not allocate; cleared again before penetrate returns.
+	static readonly List<PierceHit> pierced = new List<PierceHit>();
+	static readonly System.Comparison<PierceHit> nearestFirst = ( a, b ) => a.distance.CompareTo( b.distance );
+
 	/// <summary>
 	/// Ends a reload 1.5 s after it starts and refills ammo; a mags value of -1 is never
 	/// decremented.
@@ -93,44 +115,31 @@
 			var dist = maxDamageDistance;
 
 			RaycastHit hit;
-			if ( Physics.Raycast( transform.position, dir, out hit, maxDamageDistance, notPlayerOrEnemyMask ) ) {
+			var blocked = Physics.Raycast( transform.position, dir, out hit, maxDamageDistance, notPlayerOrEnemyMask );
+			if ( blocked ) {
 				dist = hit.distance;
-				if ( dist < toDistance ) {
-					BulletTracers.Light( hit.point, 0.1f, default( Color ) );
+			}
+
+			// Fire mode raises 0.9 to 1.17, and the locked enemy takes triple that, 3.51, before the
+			// penetration share is applied.
+			var damage = fireMode ? baseDamage * 1.3f : baseDamage;
+
+			// The round stops at the obstacle or inside the enemy that uses up its penetration.
+			var travel = penetrate( dir, dist, toDirection, damage, enemy );
+
+			if ( travel < dist ) {
+				if ( travel < toDistance ) {
+					BulletTracers.Light( transform.position + dir * travel, 0.1f, default( Color ) );
 				}
-			}
-			
-			if ( dist > toDistance ) {
+			} else if ( blocked && dist < toDistance ) {
+				BulletTracers.Light( hit.point, 0.1f, default( Color ) );
+			}
+
+			if ( travel > toDistance ) {
 				BulletTracers.Light( target, 0.1f, default( Color ) );
 			}
-			
-			BulletTracers.Draw( transform.position, transform.position + toDirection * dist, 200, 2, Color.white );
-
-			// Fire mode raises 0.9 to 1.17, and the locked enemy takes triple that, 3.51.
-			var damage = fireMode ? baseDamage * 1.3f : baseDamage;
-
-			for ( var i = EnemyHealth.Enemies.Count - 1; i >= 0; ) {
-				var hp = EnemyHealth.Enemies[ i ];
-
-				var toEnemy = hp.transform.position - transform.position;
-				var toEnemyDistance = toEnemy.magnitude;
-				toEnemy /= toEnemyDistance;
-				// The dot above 0.98 allows roughly 11 degrees off the aim axis, and only enemies
-				// nearer than the obstacle are hit.
-				if ( toEnemyDistance < dist && Vector3.Dot( toEnemy, dir ) > minDamageDot ) {
-					var damageMod = damage;
-					if ( hp == enemy ) {
-						damageMod *= 3;
-					}
-
-					hp.transform.root.GetComponent<Rigidbody>().AddForce( toDirection * damageMod * knockBack, ForceMode.Impulse );
-					hp.Damage( damageMod );
-				}
-				
-				// If damage shrinks EnemyHealth.Enemies, clamping to the new last index keeps i in
-				// range.
-				i = System.Math.Min( i - 1, EnemyHealth.Enemies.Count - 1 );
-			}
+
+			BulletTracers.Draw( transform.position, transform.position + toDirection * travel, 200, 2, Color.white );
 
 			ammo--;
 
@@ -142,4 +151,58 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Damages the enemies within hitRadius of the shot line and nearer than dist, nearest first,
+	/// each taking a smaller share than the one before. Returns how far the round travelled.
+	/// </summary>
+	float penetrate ( Vector3 dir, float dist, Vector3 pushDirection, float damage, EnemyHealth locked ) {
+		// Candidates are collected before any damage, so EnemyHealth.Enemies cannot shrink while
+		// it is being walked.
+		for ( var i = 0; i < EnemyHealth.Enemies.Count; i++ ) {
+			var hp = EnemyHealth.Enemies[ i ];
+
+			var toEnemy = hp.transform.position - transform.position;
+			var along = Vector3.Dot( toEnemy, dir );
+			if ( along <= 0 || along >= dist ) {
+				continue;
+			}
+
+			var offAxis = ( toEnemy - dir * along ).magnitude;
+			if ( offAxis > hitRadius ) {
+				continue;
+			}
+
+			pierced.Add( new PierceHit() { enemy = hp, distance = along } );
+		}
+
+		pierced.Sort( nearestFirst );
+
+		var share = 1f;
+		for ( var i = 0; i < pierced.Count; i++ ) {
+			var hp = pierced[ i ].enemy;
+			// An earlier hit may already have destroyed this enemy; the round never meets it.
+			if ( hp == null ) {
+				continue;
+			}
+
+			var damageMod = damage * share;
+			if ( hp == locked ) {
+				damageMod *= 3;
+			}
+
+			hp.transform.root.GetComponent<Rigidbody>().AddForce( pushDirection * damageMod * knockBack, ForceMode.Impulse );
+			hp.Damage( damageMod );
+
+			share *= penetrationFalloff;
+			if ( share < minPenetration ) {
+				var stop = pierced[ i ].distance;
+				pierced.Clear();
+				return stop;
+			}
+		}
+
+		pierced.Clear();
+		return dist;
+	}
+
 }
